An enum's choice list can either show display names but leave out members that have none declared, or include every member but show only raw member names. A partly annotated enum therefore gets an incomplete list or loses its friendly texts. Callers should be able to ask for all members, with the declared display name shown wherever one exists. Existing lists must stay as they are.

GetListDisplayNames has one switch, requireDisplayNameAttrib, and it decides two things at once. When it is true, only members carrying EnumListDisplayItemAttribute are listed, with their declared texts. When it is false, control reaches the else branch, which adds info.Name as both Value and DisplayName and never looks for the attribute. Which members appear and which text they show are separate questions, and the combination "all members, friendly text where there is any" cannot be expressed.

Take an enum with Navy, whose attribute says "Dark blue", and Red, which has no attribute. Passing true gives the single row (Navy, Dark blue), so Red cannot be chosen. Passing false gives (Navy, Navy) and (Red, Red), so the declared text is ignored. With the new option on and requireDisplayNameAttrib false, the rows become (Navy, Dark blue) and (Red, Red).

The simplest fix would be to make the else branch always honour the attribute, but that would change the texts of any list already built with false, and some code may depend on seeing the raw names. I prefer an explicit third argument, useDisplayNames, on an overload, with the two-argument form passing false for it. An optional parameter would also serve ordinary calls, but keeping the real two-argument signature also leaves any use of the method as a delegate working. Annotating every enum member instead would only move the burden to each enum and would fail again whenever someone adds a member and forgets the attribute.

The lookup belongs in the else branch, because that is where unannotated members are accepted. The displayed text starts as info.Name and is replaced only when an attribute exists and its DisplayName is not null, which matches the documented rule that a null DisplayName gives (Navy, Navy). The Value column keeps info.Name in every case, so code that turns a selection back into an enum member should be unaffected. When requireDisplayNameAttrib is true the else branch is not entered, so the new argument has no effect there; the comment should say so, since two booleans invite the question. I also want the existing summary to state what happens without the requirement, because it only describes the annotated case today.

A test should use a small enum with three members: one with a display text, one whose attribute has a null DisplayName, and one with no attribute. With false and true it should expect three rows, the first showing its text and the other two their own names. The two-argument call with false should still give raw names for all three, and requiring the attribute should give the same two rows whichever value useDisplayNames has. An empty DisplayName is not null, so it is shown as declared; I leave that alone, since an author who writes an empty text has probably done so on purpose.

@@ -201,9 +201,20 @@
         /// DisplayName rows. With requireDisplayNameAttrib, only members carrying
         /// EnumListDisplayItemAttribute are listed. For example, a member Navy whose attribute's
         /// DisplayName is "Dark blue" gives the row (Navy, Dark blue), and one whose DisplayName is
-        /// null gives (Navy, Navy).
+        /// null gives (Navy, Navy). Without it, every member is listed under its own name.
         /// </summary>
         internal static DataTable GetListDisplayNames(Type type, bool requireDisplayNameAttrib)
+        {
+            return GetListDisplayNames(type, requireDisplayNameAttrib, false);
+        }
+
+        /// <summary>
+        /// As above, but with useDisplayNames a list of all members also shows the DisplayName of
+        /// those that declare one, and the others keep their own name. For example, an annotated
+        /// Navy and a plain Red give (Navy, Dark blue) and (Red, Red). The option has no effect
+        /// when requireDisplayNameAttrib is true, as display names are then always used.
+        /// </summary>
+        internal static DataTable GetListDisplayNames(Type type, bool requireDisplayNameAttrib, bool useDisplayNames)
         {
             DataTable tbl = CreateListDataTable();
 
@@ -229,7 +240,18 @@
                     }
                     else
                     {
-                        tbl.Rows.Add(new object[] { info.Name, info.Name });
+                        string displayName = info.Name;
+                        if (useDisplayNames == true)
+                        {
+                            // A member without the attribute, or with a null DisplayName, keeps
+                            // its own name.
+                            EnumListDisplayItemAttribute[] displayItems = (EnumListDisplayItemAttribute[])info.GetCustomAttributes(typeof(EnumListDisplayItemAttribute), false);
+                            if (displayItems.Length > 0 && displayItems[0].DisplayName != null)
+                            {
+                                displayName = displayItems[0].DisplayName;
+                            }
+                        }
+                        tbl.Rows.Add(new object[] { info.Name, displayName });
                     }
                 }
             }
